The league editor can lose or corrupt a league's teams. If one line of a teams file has fewer than three fields, loading stops at that line, and the next save overwrites the file with only the teams loaded before it. If the file cannot be read at all, the empty grid is later saved over it. A pipe or line break typed into a cell splits the team across fields or lines. A save that fails part way leaves a truncated file.

Every save should keep all teams the user has not removed. A league that failed to load must not be written, and the user should be warned that edits to it will not be kept. Stored values may be trimmed and have pipes or line breaks turned into spaces, but the file format must not change.

Today `readLeague` sets `m_strLeague` to the selected league and clears the grid. It then reads the teams file line by line inside one try block. Each line is split on '|', and a row is added before `strItem[1]` and `strItem[2]` are read. A line such as "BADLINE" splits into a single field, so `strItem[1]` throws. The catch logs the error, and the rows added before that line stay in the grid. Nothing marks the load as incomplete, and `m_strLeague` already names the league.

`writeLeague` runs when the combo selection changes and when the form closes. It writes whenever `m_strLeague` is non-empty. It opens a `StreamWriter` directly on the teams file, which truncates the file at once, and writes one line per grid row. So a partial load is followed by a full overwrite. Take a file holding "Hawks|Springfield|SPR|Birds|", then "BADLINE", then "Lions|Capital|CAP||". The grid ends up with Hawks only. After the next save the file holds only "Hawks|Springfield|SPR|Birds|", and both Lions and the bad line are gone. The user never sees more than a log entry.

The write side has two weaknesses of its own. Cell values are joined with '|' exactly as typed. A team name typed as "Hawks|Jr" becomes "Hawks|Jr|Springfield|SPR|Birds|", which reads back as six fields with every value shifted one column. A line break inside a cell would split the team over two lines. Also, because the target file is truncated before any row is written, an exception part way through, such as a disk error or a grid exception inside the loop, leaves a short file. The catch only logs.

I want one change that covers reading and writing together, since the losses come from the two halves interacting. On reading, a malformed line should not stop the load. Blank lines carry nothing and can be dropped. A line with fewer than three fields cannot become a row. It still holds data the user may want to fix by hand, so I keep it in a new list field, `m_unreadLines`, and log which line it was, counted from one. The rest of the file keeps loading. The existing defaults stay: a line with three or four fields still loads with empty nickname or controller. On the next save those kept lines are written back after the teams, unchanged. For the example above, the new load shows Hawks and Lions, logs line 2, and the save writes the two teams followed by "BADLINE". The bad line moves to the end of the file, but nothing is lost.

I considered dropping malformed lines on load and warning the user. That still turns a read into a silent deletion as soon as the form closes. Keeping them costs one list, and the file stays exactly as the user left it apart from order.

For a teams file that exists but cannot be read, or a grid that throws mid-load, I add a `m_loadFailed` flag. `readLeague` resets it at the start and sets it in its catch. `writeLeague` then skips the file write while it is set. I could have cleared `m_strLeague` instead, but `buttonDelete_Click` returns early when `m_strLeague` is empty. That would leave the user unable to delete a league whose file is damaged. A separate flag keeps `m_strLeague` meaning "the league in the grid" and only blocks the overwrite.

Because edits made to such a league will not be saved, a log entry is not enough. The catch also shows a warning box saying the league could not be loaded and that changes to it will not be saved. `readLeague` also runs while the form loads, where a message box is acceptable.

The missing-file case keeps its current meaning. `m_strLeague` is still set before the existence check, and the flag is false, so a new league with no teams file becomes the save target and is created on the first save. The grid clear stays inside the try, so a grid failure there also counts as a failed load rather than escaping the method.

On writing, each cell goes through a small static helper, `cellText`. It turns a null value into an empty string, replaces '|', carriage return and line feed with spaces, and trims. "Hawks|Jr" is stored as "Hawks Jr", and the line keeps exactly five fields. Trimming changes stored values that had leading or trailing spaces. I think that is right for names and codes, and the task allows it. Rows whose five cells are all empty after cleaning are skipped. They are not teams, and they would otherwise be written as "||||". On the next load that line would still be a five-field team with empty values.

The field order, the pipe separator and the five-field layout stay as they are, so the main form and anything else reading the teams file see the same format. The existing example comment, "Hawks|Springfield|SPR|Birds|" for an empty controller, still holds, because `string.Join` over five fields gives the same trailing pipe.

To make a failed save harmless, the teams go to the teams path plus ".tmp". Once that file is closed, it replaces the real file with `File.Replace`, or with `File.Move` when no teams file exists yet, since `File.Replace` needs an existing target. `tempPath` is declared before the try so the catch can delete a half-written temporary file, and a failure there is swallowed so the original error is still logged. Folder listing in `refreshLeagueCombo` only looks at directories, so a leftover temporary file never shows as a league. The header comment and the `writeLeague` summary need updating, and the new fields get doc comments in the file's style. `System.Collections.Generic` has to be imported for the list.

The end-of-write refresh of the main form is left where it is. When a load has failed it refreshes from an unchanged file, which is harmless. `buttonDelete_Click` needs no change: after a delete, the next `readLeague` resets both new fields. If no league is left, `m_strLeague` is empty and nothing is written. The rename path also ends in `readLeague`, which reads from the new folder with fresh state.

A test should load a file with a short line in the middle and check that the following teams appear in the grid. After closing, the file should hold every team plus the short line at the end. Typing a pipe into a name should round-trip as a space. Making the teams file unreadable, for example locked, should leave its bytes unchanged after the form closes and should show the warning. A league with no teams file should still get one written on close.

@@ -4,9 +4,11 @@
  * team per line, with five pipe-separated fields in grid column order. When the combo selection
  * changes, the grid is saved to the previously loaded league (m_strLeague) and then the newly
  * chosen league is read in. Closing the form also saves. m_ignoreEvents skips that save while the
- * form loads and after a rename.
+ * form loads and after a rename. Lines that cannot be read as a team are kept aside and written back
+ * after the teams, and a league whose file could not be read is never saved over.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xceed.Grid.Editors;
@@ -27,6 +29,16 @@
 		/// readLeague sets it, and while it is empty no teams file is written.
 		/// </summary>
 		private string			m_strLeague = string.Empty;
+		/// <summary>
+		/// Lines of the current league's teams file that could not be read as a team; writeLeague
+		/// writes them back unchanged after the teams, so a save never drops them.
+		/// </summary>
+		private List<string>	m_unreadLines = new List<string>();
+		/// <summary>
+		/// Set when the teams file of m_strLeague exists but could not be fully loaded; writeLeague
+		/// then leaves the file as it is instead of replacing it with what the grid holds.
+		/// </summary>
+		private bool			m_loadFailed = false;
 
 
 		public FormLeagueEditor()
@@ -251,9 +263,11 @@
 		}
 		/// <summary>
 		/// The closing of any pending edit below must come first, so a value still being typed is
-		/// written.
+		/// written. The teams go to a temporary file that then takes the place of the teams file,
+		/// so a failed save leaves the previous file as it was.
 		/// </summary>
 		private void writeLeague() {
+			string tempPath = string.Empty;
 			try {
 				// Close edit window if open...
 				if (grid.CurrentRow is Xceed.Grid.InsertionRow)
@@ -261,20 +275,38 @@
 				else if (grid.CurrentRow is Xceed.Grid.DataRow)
 					((Xceed.Grid.DataRow)grid.CurrentRow).EndEdit();
 
-				if (m_strLeague.Length > 0) {
+				if (m_strLeague.Length > 0 && !m_loadFailed) {
 					// Paths are plain concatenation, so any separators must come from the Globals
 					// values.
 					string fullPath = Globals.LeaguesFolder + m_strLeague + Globals.TeamsFile;
-					using (StreamWriter sw = new StreamWriter(fullPath)) {
+					tempPath = fullPath + ".tmp";
+					using (StreamWriter sw = new StreamWriter(tempPath)) {
 						string str;
 						// Write teams...
 						foreach (Xceed.Grid.DataRow row in grid.GetSortedDataRows(true)) {
+							string[] fields = new string[5];
+							bool empty = true;
+							for (int i = 0; i < fields.Length; i++) {
+								fields[i] = cellText(row, i);
+								if (fields[i].Length > 0)
+									empty = false;
+							}
+							// Rows with every cell blank are not teams and are left out.
+							if (empty)
+								continue;
 							// Writes rows in the grid's sort order, e.g.
 							// "Hawks|Springfield|SPR|Birds|" when the controller cell is empty.
-							str = row.Cells[0].Value + "|" + row.Cells[1].Value + "|" + row.Cells[2].Value + "|" + row.Cells[3].Value + "|" + row.Cells[4].Value;
+							str = string.Join("|", fields);
 							sw.WriteLine(str);
 						}
+						// Lines that could not be read as teams go back after the teams, as they were.
+						foreach (string line in m_unreadLines)
+							sw.WriteLine(line);
 					}  // end using
+					if (File.Exists(fullPath))
+						File.Replace(tempPath, fullPath, null);
+					else
+						File.Move(tempPath, fullPath);
 				}
 
 				// Refreshes the main form's teams when the saved league is the active one.
@@ -282,6 +314,13 @@
 					Globals.formMain.RefreshTeams(m_strLeague);
 			}
 			catch (Exception x) {
+				// A teams file half written to the temporary path is not kept.
+				try {
+					if (tempPath.Length > 0 && File.Exists(tempPath))
+						File.Delete(tempPath);
+				}
+				catch (Exception) {
+				}
 				MineRia.ErrorLog.Log(MineRia.ErrorLogType.Errors, "Unable to save info for the '" + comboBoxLeague.Text +
 					"' league. Reason: " + x.Message);
 			}
@@ -290,38 +329,64 @@
 
 		
 		private void readLeague() {
+			// The name is set before the file check, so a league without a teams file still
+			// becomes the save target.
+			m_strLeague = comboBoxLeague.Text;
+			m_unreadLines.Clear();
+			m_loadFailed = false;
 			try {
-				// The name is set before the file check, so a league without a teams file still
-				// becomes the save target.
-				m_strLeague = comboBoxLeague.Text;
 				grid.DataRows.Clear();
 				string fullPath = Globals.LeaguesFolder + comboBoxLeague.Text + Globals.TeamsFile;
 				FileInfo fi = new FileInfo(fullPath);
 				if (!fi.Exists)
 					return;
-				using (System.IO.StreamReader sr = new System.IO.StreamReader(fullPath)) {
-					string[] strItem;
-					string str;
-					while ((str = sr.ReadLine()) != null) {
-						strItem = str.Split('|');
-						// A line with fewer than three fields throws and ends the load there; rows
-						// already added stay, and the error is logged.
-						Xceed.Grid.DataRow row = grid.DataRows.AddNew();
-						row.Cells[0].Value = strItem[0];
-						row.Cells[1].Value = strItem[1];
-						row.Cells[2].Value = strItem[2];
-						// Lines missing the nickname or controller fields load them as empty.
-						row.Cells[3].Value = strItem.Length > 3 ? strItem[3] : string.Empty;
-						row.Cells[4].Value = strItem.Length > 4 ? strItem[4] : string.Empty;
-						row.EndEdit();
-					}
-				}  // end using
+				string[] lines = File.ReadAllLines(fullPath);
+				string[] strItem;
+				for (int i = 0; i < lines.Length; i++) {
+					// Blank lines hold nothing and are dropped.
+					if (lines[i].Trim().Length == 0)
+						continue;
+					strItem = lines[i].Split('|');
+					// A line with fewer than three fields is not a team; it is kept aside for the
+					// next save and the rest of the file still loads.
+					if (strItem.Length < 3) {
+						m_unreadLines.Add(lines[i]);
+						MineRia.ErrorLog.Log(MineRia.ErrorLogType.Errors, "Line " + (i + 1) + " of the '" + comboBoxLeague.Text +
+							"' league is not a valid team and was skipped.");
+						continue;
+					}
+					Xceed.Grid.DataRow row = grid.DataRows.AddNew();
+					row.Cells[0].Value = strItem[0];
+					row.Cells[1].Value = strItem[1];
+					row.Cells[2].Value = strItem[2];
+					// Lines missing the nickname or controller fields load them as empty.
+					row.Cells[3].Value = strItem.Length > 3 ? strItem[3] : string.Empty;
+					row.Cells[4].Value = strItem.Length > 4 ? strItem[4] : string.Empty;
+					row.EndEdit();
+				}
 			}
 			catch (Exception x) {
+				// Part of the file did not reach the grid, so saving the grid over it would lose
+				// teams; the league is not written until it is read again.
+				m_loadFailed = true;
 				MineRia.ErrorLog.Log(MineRia.ErrorLogType.Errors, "Unable to load info for the '" + comboBoxLeague.Text +
 					"' league. Reason: " + x.Message);
+				MessageBox.Show("League '" + comboBoxLeague.Text + "' could not be loaded. Changes made to it will not be saved.",
+					"League Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}  // end read league
+
+		/// <summary>
+		/// Returns the text of a team cell as it can be stored in the teams file: trimmed, with
+		/// pipes and line breaks, which would split the team into other fields or lines, turned
+		/// into spaces.
+		/// </summary>
+		private static string cellText(Xceed.Grid.DataRow row, int index) {
+			object value = row.Cells[index].Value;
+			if (value == null)
+				return string.Empty;
+			return value.ToString().Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
 		#endregion
 
 	}
